The expression classes state the same facts several times over. The display text of a comparison operator is typed out in both conversion directions and again in the operator arrays the query form offers. Groups and clauses are attached by two copies of one routine, a group renders its two kinds of children through near-identical calls, and the quick-search field filter is a chain of repeated comparisons. A change made in one copy and missed in another breaks searches quietly. Each rule should be stated once, with conversion results, array contents and order, generated clauses and rendered expression text all exactly as today.

The strongest case for this work is the comparison operators. The pairing of EQ with "=", SW with "A...", GT with ">", LT with "<" and REG_EXP with "RegEx" is written in ComparisonOperatorToString, written again the other way round in ComparisonOperatorFromString, and the same strings appear once more as literals in DateComparisonOperators and StringComparisonOperators. The comment over the arrays promises that any item picked from them maps back through the parser, but nothing in the code enforces that. It holds only because the literals happen to agree.

The failure mode is quiet. If somebody renames "RegEx" in the array and in one switch but forgets the other, ComparisonOperatorFromString does not throw. It reaches its default branch and returns NONE. The query form passes the chosen text to that method and stores the result on a clause, so the user gets a clause with no usable operator instead of an error. That is the reason to have one source rather than merely tidier switches.

I put the pairs in a private dictionary keyed by ComparisonOperator. Looking up the text becomes a TryGetValue with Localizer.Error as the fallback, which keeps the documented behaviour that a member such as NONE gives the localized error text. The five keys are distinct, because they are already separate case labels in one switch, so building the dictionary cannot fail on a duplicate key.

For the reverse direction I walk the same dictionary and return the key whose text matches, and NONE after the loop. A second, inverted dictionary would also work, but it rejects a null key, and null text has to keep yielding NONE. With the plain string comparison, null simply matches nothing. I also avoid a FirstOrDefault over the pairs: when nothing matches it hands back the enum's zero value, and I do not want the result to depend on NONE being that value. With five entries a scan costs nothing worth discussing.

Concretely, ComparisonOperatorToString(ComparisonOperator.SW) gives "A..." through the switch today and "A..." from the dictionary afterwards. ComparisonOperatorFromString("<") gives LT both ways. ComparisonOperatorFromString("a...") gives NONE in both, since a string switch and the equality operator are both case-sensitive ordinal comparisons, and an empty string gives NONE as well.

The two arrays need more care than the switches. The query form compares a combo box Tag against these static fields by reference to decide whether to refill the list, so each must remain a single instance that lives in the field. Turning them into properties that build a fresh array on every read would make that comparison always differ. They therefore stay public static object[] fields, and only their initial contents now come from the operators they offer.

Each array still chooses its own members and order, because that is a genuine decision and not duplication: "=", ">", "<" for dates and "=", "A...", "RegEx" for strings. A small helper takes the operators and converts them through ComparisonOperatorToString. It casts each text to object before calling ToArray, so the runtime type remains object[] as it is now. Without the cast the field would hold a string[] behind an object[] reference, and storing any other kind of object in it would start to throw.

There is one ordering trap. Static field initializers run in textual order, so the dictionary has to be declared above the arrays. If it sat below them, the helper would hit a null dictionary while the type initializes, and every use of the class would fail. I say so in the comment beside the dictionary, since nothing else would warn a person who reorders the members.

The second repetition is in Group. AddGroup and AddClause both create GroupsAndClauses when it is null and then append, differing only in the parameter type. I move that body into one private method taking an ExpressionEntry and let both public methods call it. Making callers use a single public method instead would be a needless break, as the query form already calls both by name. Parent remains untouched when something is attached, and the comment that says so moves to the shared method, where it covers clauses too.

The third is in Group.ToString(bool). It tests whether a child is a Clause, casts, and calls ToString(bool) with a last-position test, then does the same for a Group with one extra condition. ToString(bool) is called on both kinds, and Clause overrides the one declared on ExpressionEntry, so the type test is not needed to pick the method. What really differs is that a child group with a null Parent always counts as last. I keep exactly that difference in one boolean and make a single virtual call. It must stay limited to groups: applying it to clauses would drop the joining operator from a parentless clause that has a sibling after it.

It is tempting to replace IndexOf with a loop counter at the same time. I leave IndexOf alone, because the two are not equivalent when the same instance sits in the list twice. With one clause object added two times, IndexOf answers 0 for both visits, so both are treated as not last, while a counter would treat the second as last and change the rendered text. That may be worth a separate decision, but it is not a refactoring. Two distinct empty child groups with a Parent and the operator OR still render as "(() OR ())", and if the first has no Parent the result is "(() ())" before and after.

The last piece is SearchAllFieldsGroup. The filter is five inequality tests joined by and, with the block braces aligned to the foreach although they belong to the if, so it is easy to misread which statement owns the body. I name the skipped fields in one local array and skip a key that it contains. The array stays local rather than static, so the field names are read on each call as they are now. String containment uses the same ordinal equality as the inequality tests, so the same keys pass, in the same order.

The clause itself is then built with an object initializer that sets the same four properties in the same sequence before AddClause receives it. For a term "foo" with re false, each remaining field yields a clause with EQ, OR and the value "foo"; with re true the operator is REG_EXP. An excluded key such as MessageIndexingFields.SUBMITTIME yields none in either form. The viewer's quick search relies on this group, so I want no drift here.

Tests should pin the observable contract rather than the new structure. Every item in both arrays should survive a round trip through the two conversions, the arrays should have the exact contents and order given above, and null, empty and unknown text should give NONE. For groups, I would check that the first AddGroup and the first AddClause each work on a null list, that a parentless clause followed by a sibling keeps its operator, and that the two empty-group renderings hold. For the quick search, the five skipped fields should be absent and every other key present once. The comment on the parser that speaks of a default branch also has to be reworded, since there is no longer a switch behind it.

@@ -35,12 +35,28 @@
             get; set;
         }
         /// <summary>
+        /// The only place that pairs a comparison operator with its display string; both conversions
+        /// and both operator arrays read it. It must stay above the arrays, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ComparisonOperator, string> ComparisonOperatorTexts =
+            new Dictionary<ComparisonOperator, string>
+            {
+                { ComparisonOperator.EQ, "=" },
+                { ComparisonOperator.SW, "A..." },
+                { ComparisonOperator.GT, ">" },
+                { ComparisonOperator.LT, "<" },
+                { ComparisonOperator.REG_EXP, "RegEx" }
+            };
+        /// <summary>
         /// These strings are exactly the ones ComparisonOperatorToString produces, so an item
         /// picked from either array maps back through ComparisonOperatorFromString; the date set
         /// leaves out "A..." and "RegEx".
         /// </summary>
-        public static object[] DateComparisonOperators = new object[] { "=", ">", "<" };
-        public static object[] StringComparisonOperators = new object[] { "=", "A...", "RegEx" };
+        public static object[] DateComparisonOperators =
+            ToDisplayStrings(ComparisonOperator.EQ, ComparisonOperator.GT, ComparisonOperator.LT);
+        public static object[] StringComparisonOperators =
+            ToDisplayStrings(ComparisonOperator.EQ, ComparisonOperator.SW, ComparisonOperator.REG_EXP);
         public LogicalOperator LogicalOperator
         {
             get; set;
@@ -50,43 +66,28 @@
         /// </summary>
         public static string ComparisonOperatorToString(ComparisonOperator oper)
         {
-            switch (oper)
-            {
-                case ComparisonOperator.EQ:
-                    return "=";
-                case ComparisonOperator.SW:
-                    return "A...";
-                case ComparisonOperator.GT:
-                    return ">";
-                case ComparisonOperator.LT:
-                    return "<";
-                case ComparisonOperator.REG_EXP:
-                    return "RegEx";
-                default:
-                    return Localizer.Error;
-            }
-        }
-
-        /// <summary>
-        /// Unknown, empty or null text falls to the default branch and yields NONE.
+            string text;
+            return ComparisonOperatorTexts.TryGetValue(oper, out text) ? text : Localizer.Error;
+        }
+
+        /// <summary>
+        /// Unknown, empty or null text matches no display string and yields NONE.
         /// </summary>
         public static ComparisonOperator ComparisonOperatorFromString(string oper)
         {
-            switch (oper)
-            {
-                case "=":
-                    return ComparisonOperator.EQ;
-                case "A...":
-                    return ComparisonOperator.SW;
-                case ">":
-                    return ComparisonOperator.GT;
-                case "<":
-                    return ComparisonOperator.LT;
-                case "RegEx":
-                    return ComparisonOperator.REG_EXP;
-                default:
-                    return ComparisonOperator.NONE;
-            }
+            foreach (KeyValuePair<ComparisonOperator, string> pair in ComparisonOperatorTexts)
+                if (pair.Value == oper)
+                    return pair.Key;
+            return ComparisonOperator.NONE;
+        }
+
+        /// <summary>
+        /// Keeps the given order. The cast makes the result a true object[] rather than a string[]
+        /// seen through an object[] reference.
+        /// </summary>
+        private static object[] ToDisplayStrings(params ComparisonOperator[] opers)
+        {
+            return opers.Select(oper => (object)ComparisonOperatorToString(oper)).ToArray();
         }
 
         public ExpressionEntry(Group parent)
@@ -114,19 +115,25 @@
         public static Group SearchAllFieldsGroup(string term, bool re)
         {
             Group g = new Group();
+            string[] skippedFields =
+            {
+                MessageIndexingFields.ANY,
+                IndexingFields.FILEPATH,
+                MessageIndexingFields.TYPE_MSG_VAL,
+                MessageIndexingFields.DELIVERYTIME,
+                MessageIndexingFields.SUBMITTIME
+            };
             foreach (string field in IndexingFieldsMap._map.Keys)
-                if (field != MessageIndexingFields.ANY
-                    && field != IndexingFields.FILEPATH
-                    && field != MessageIndexingFields.TYPE_MSG_VAL
-                    && field != MessageIndexingFields.DELIVERYTIME
-                    && field != MessageIndexingFields.SUBMITTIME)
-            {
-                Clause cl = new Clause(g);
-                cl.ComparisonOperator = re? ComparisonOperator.REG_EXP : ComparisonOperator.EQ;
-                cl.LogicalOperator = LogicalOperator.OR;
-                cl.Field = field;
-                cl.Value = term;
-                g.AddClause(cl);
+            {
+                if (skippedFields.Contains(field))
+                    continue;
+                g.AddClause(new Clause(g)
+                {
+                    ComparisonOperator = re ? ComparisonOperator.REG_EXP : ComparisonOperator.EQ,
+                    LogicalOperator = LogicalOperator.OR,
+                    Field = field,
+                    Value = term
+                });
             }
             return g;
         }
@@ -143,14 +150,18 @@
             get; set;
         }
         /// <summary>
-        /// Creates the list on first use; the added group's Parent is not changed here and comes
-        /// from its constructor.
-        /// </summary>
-        public void AddGroup(Group grp)
+        /// Shared by AddGroup and AddClause. Creates the list on first use; the added entry's
+        /// Parent is not changed here and comes from its constructor.
+        /// </summary>
+        private void AddEntry(ExpressionEntry entry)
         {
             if (GroupsAndClauses == null)
                 GroupsAndClauses = new List<ExpressionEntry>();
-            GroupsAndClauses.Add(grp);
+            GroupsAndClauses.Add(entry);
+        }
+        public void AddGroup(Group grp)
+        {
+            AddEntry(grp);
         }
 
         public Group(Group parent) : base(parent)
@@ -161,9 +172,7 @@
         }
         public void AddClause(Clause cls)
         {
-            if (GroupsAndClauses == null)
-                GroupsAndClauses = new List<ExpressionEntry>();
-            GroupsAndClauses.Add(cls);
+            AddEntry(cls);
         }
         public override string ToString()
         {
@@ -186,10 +195,10 @@
                 {
                     if (!first)
                         sb.Append(" ");
-                    if (gc is Clause)
-                        sb.Append((gc as Clause).ToString(GroupsAndClauses.IndexOf(gc) == GroupsAndClauses.Count - 1));
-                    else
-                        sb.Append((gc as Group).ToString(GroupsAndClauses.IndexOf(gc) == GroupsAndClauses.Count - 1 || (gc as Group).Parent == null));
+                    // The null Parent rule applies to groups only; a clause goes by position alone.
+                    bool lastChild = GroupsAndClauses.IndexOf(gc) == GroupsAndClauses.Count - 1
+                        || (gc is Group && gc.Parent == null);
+                    sb.Append(gc.ToString(lastChild));
                     first = false;
                 }
             }
